The operator login request 8020000 describes its packet twice: one run of eleven field declarations, then a separate run of eleven values that must follow the same order. Only a comment holds the two together, so someone who adds, moves or drops a field in one run and forgets the other sends values under the wrong names, the password included. Please rework the packing so that each field and its value are stated together and the order is kept in one place. The packer must still receive exactly the same calls in the same order, and callers must not need any change.

InitParams does its work in two passes. It first calls AddField eleven times, from op_branch_no to auth_product_type, and then calls AddValue eleven times, from OpBranchNo to AuthProductType. AddValue takes only the value and no name, so the sole link between a value and its field is its position in the second run. The doc comment admits this when it says that the order of the value calls must follow the AddField list exactly.

That is a weak guard for a login packet. Several fields share a type: op_station, account_content, auth_key and auth_bind_station are all TYPE_STRING, and op_entrust_way, input_content, password_type and auth_product_type are all TYPE_CHAR. If two values of the same type trade places, the compiler has nothing to object to, and the packer probably has nothing to object to either. The mistake would then surface only as a refused login or a wrong setting on the server side, far from the line that caused it.

The obvious shortcut is to call AddField and AddValue alternately, but that changes the sequence the packer sees. Today every field is declared before the first value goes in, and I have to treat that as part of the packer's contract. A count check at the end would be cheap, but it only catches a missing or extra entry and says nothing about two swapped ones. What I want is a single list to maintain that still produces two passes.

So I keep the AddField calls as they are and, directly under each one, queue the matching AddValue call as a deferred action in a local list. Once all fields are declared, a loop runs the queue from front to back. The value order is then the declaration order by construction. I considered small helpers that take a name and a value and choose the T2 type from the value, but they need one overload per type, and passing Pwd as an argument would compute it in the middle of the declarations. The deferred form avoids both.

For a concrete case, take OpBranchNo 12, PasswordType '1' and AuthProductType '0'. The present lines make eleven AddField calls, then AddValue(12) as call twelve, AddValue('1') as call eighteen, the password bytes as call nineteen and AddValue('0') as call twenty-two. The new lines give the same twenty-two calls at the same positions. Now suppose a later maintainer moves the auth_key declaration above account_content. Under the present lines, if the values are left alone, the account text lands under auth_key and the key lands under password. Under the new lines the value sits on the very next line and moves along with its field.

Timing deserves care, because Pwd is computed from Password each time it is read. A deferred action reads the property when it runs, not when it is queued, so Pwd is still read exactly once per call, after all eleven declarations and right after PasswordType. If that computation throws, the packer is left in the same state as today. The remaining properties are also read in the value pass, so a null string is handed to AddValue just as it is now. Each AddValue call keeps its argument expression, so it binds to the same overload as before.

The surroundings change little. Action and List need the System and System.Collections.Generic imports. The header comment and the doc comment on InitParams should explain the pairing instead of asking readers to keep two lists aligned. The signature stays as it is, and the trade API code that fills a Req8020000 and passes it to a RequestHelper needs no change. The extra cost is one list and eleven small delegates per login, which is negligible for a request sent this rarely.

A test should use a recording packer and pin the full sequence: eleven fields with their names, types and the 16000000 and 4 arguments, then eleven values. It should give every property a distinct value, so that a swap between two fields of the same type shows up. Checking that no value arrives before the last declaration matters most, since that is the one rule a careless simplification of the loop would break.

@@ -1,9 +1,12 @@
 /*
  * Holds the parameters of operator login request 8020000 and writes them into a T2 packer: eleven
- * typed fields first, then their eleven values in the same order. The password is sent as raw
+ * typed fields first, then their eleven values in the same order. InitParams states each field
+ * together with its value, so a single list fixes both orders. The password is sent as raw
  * bytes that Pwd computes from Password each time it is read. Unlike the trading requests, no
  * user_token or operator_no field is packed here.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -37,36 +40,43 @@
         /// </summary>
         public int FunctionID { get { return 8020000; } }
         /// <summary>
-        /// password_type is declared before password, so the PasswordType value must be appended
-        /// before Pwd. The order of the value calls must follow the AddField list exactly.
+        /// Each field is declared together with the action that appends its value. The actions run
+        /// in declaration order once all fields are declared, so the values always follow the
+        /// AddField order. To add, move or drop a field, treat its two lines as one unit.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            var values = new List<Action>();
+
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            values.Add(() => packer.AddValue(OpBranchNo));
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(OpEntrustWay));
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(OpStation));
             packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            values.Add(() => packer.AddValue(BranchNo));
             packer.AddField("input_content", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(InputContent));
             packer.AddField("account_content", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(AccountContent));
             packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(PasswordType));
             packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            // Pwd is read when this action runs, not when it is queued.
+            values.Add(() => packer.AddValue(Pwd));
             packer.AddField("auth_key", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(AuthKey));
             packer.AddField("auth_bind_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(AuthBindStation));
             packer.AddField("auth_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(AuthProductType));
 
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(InputContent);
-            packer.AddValue(AccountContent);
-            packer.AddValue(PasswordType);
-            // The raw password bytes are produced here by reading Pwd.
-            packer.AddValue(Pwd);
-            packer.AddValue(AuthKey);
-            packer.AddValue(AuthBindStation);
-            // auth_product_type is the last declared field, so its value is appended last.
-            packer.AddValue(AuthProductType);
+            // All fields are declared by now, so the values can be appended in the same order.
+            foreach (var addValue in values)
+            {
+                addValue();
+            }
         }
     }
 }
